The universe channel's opening times are held as two phases of start and end seconds plus a use switch, but the data cannot say whether the channel is open at a given moment. Anything that needs to know has to combine the switch and both phases itself, and must choose its own treatment of the boundary seconds. We want the opening data to answer this directly for a given second. A phase includes its start and excludes its end, a phase whose end is not after its start is never open, and a switched-off channel is always closed.

OPEN_PHASE_INFO carries two ints, startSecond and endSecond, and its comment admits that nothing checks their order. CHANNEL_OPEN_INFO holds isUseUniverseChannel and an array of two such phases, both created in its constructor. That is all the facts needed to decide whether the channel is open, yet neither class draws the conclusion. Any code that wants the answer must test the switch, walk both phases and compare seconds. Two screens that do this separately can disagree about the exact second a phase ends, or one can forget the switch.

I want the answer to live beside the data, split the way the data is split. A phase knows its own bounds, so it answers for one second. The channel knows its switch and its phases, so it combines them. Putting the whole comparison in CHANNEL_OPEN_INFO would also work, but it would bury the boundary rule in a loop, and a screen that shows each phase separately would have to write that rule again.

The boundary rule is the main decision. I take the start as included and the end as excluded. With both ends included, a phase nobody has filled in, with 0 for start and end, would count as open at second 0, which is wrong for an unused slot. Excluding the end makes that slot empty without a special case, and two phases that meet at the same second join with no gap. If the table writes its last second as an inclusive value, that one second reads as closed; this still has to be checked against the real data.

A phase whose start is later than its end could be meant as one that runs past midnight. I do not guess that. Wrapping only makes sense if the seconds count from the start of a day, which is probably the case but is not stated by the fields. An inverted phase therefore contains no second at all, and the comment on the class says so. Since there are two slots, an overnight opening can be written as one phase up to the end of the day and another from 0, as long as both slots are free for it.

For the switch, 0 means closed whatever the phases say, and any other value lets the phases decide. The field is an int that starts at 0, so a fresh CHANNEL_OPEN_INFO is closed at every second. The caller passes the second rather than having the class read a clock, because server time and device time can differ and this data has no way to know which one applies. The second must be on the same scale as the table.

Take a switch of 1 with phases 43200 to 50400 and 72000 to 79200. Today there is nothing to ask; a caller holding 50400 has to decide alone whether the first phase still counts. With the new check, 43200 and 50399 give true, 50400 gives false because the first phase has just ended and the second has not begun, and 75600 gives true through the second phase. Setting the switch to 0 turns all of these into false.

Nothing existing changes shape. The fields keep their names, types and starting values, the constructor still creates both phases, and the array keeps its two slots, so code that fills or reads these objects today goes on working. The loop follows universePhase.Length instead of repeating the number 2. The comment at the top of the file does need to change, because it says the classes have no methods and never call one another, and that stops being true here.

A test should pin the first and last open second of a phase, the end second itself, an unfilled 0 to 0 phase at second 0, and an inverted phase at a second between its bounds. On the channel it should cover a second that only the second phase contains, a second between the phases, and the switch at 0 with a phase that would otherwise match. A freshly constructed channel answering false is worth one more case.

@@ -1,6 +1,7 @@
 /*
- * Declares plain record classes whose members are all public fields plus constructors, with no
- * methods and no logic beyond construction. No class here reads or calls another. Values are put
+ * Declares plain record classes whose members are public fields plus constructors. The only
+ * methods are the opening-time checks on OPEN_PHASE_INFO and CHANNEL_OPEN_INFO, the second of
+ * which calls the first; no other class here reads or calls another. Values are put
  * into the fields from outside after construction. Constructors and field initializers pre-create
  * nested REWARD_ITEM_INFO objects and fill some fixed-size arrays, so those can be indexed without
  * a null check. Other arrays of reference types are left with null slots, and strings start as
@@ -753,11 +754,20 @@
 public class OPEN_PHASE_INFO
 {
     /// <summary>
-    /// Start and end are plain int seconds; nothing here checks that startSecond is below
-    /// endSecond.
+    /// Start and end are plain int seconds; nothing here rejects a startSecond that is not below
+    /// endSecond, but such a phase contains no second and is never open.
     /// </summary>
     public int startSecond;
     public int endSecond;
+
+    /// <summary>
+    /// True from startSecond up to, but not including, endSecond. The given second must be counted
+    /// on the same scale as the two fields.
+    /// </summary>
+    public bool IsOpen(int second)
+    {
+        return startSecond <= second && second < endSecond;
+    }
 }
 
 public class CHANNEL_OPEN_INFO
@@ -767,7 +777,8 @@
     
     /// <summary>
     /// Creates both phase objects, so universePhase[0] and universePhase[1] are never null after
-    /// construction; isUseUniverseChannel stays 0.
+    /// construction; isUseUniverseChannel stays 0, so IsUniverseOpen answers false for every
+    /// second until the channel is switched on.
     /// </summary>
     public CHANNEL_OPEN_INFO()
     {
@@ -775,6 +786,23 @@
         {
             universePhase[ii] = new OPEN_PHASE_INFO();
         }
+    }
+
+    /// <summary>
+    /// True when the universe channel is in use and at least one phase contains the given second.
+    /// </summary>
+    public bool IsUniverseOpen(int second)
+    {
+        if (isUseUniverseChannel == 0)
+            return false;
+
+        for (int ii = 0; ii < universePhase.Length; ii++)
+        {
+            if (universePhase[ii].IsOpen(second))
+                return true;
+        }
+
+        return false;
     }
 }
 #endregion
